Angle-clipped draws lose part of their arc whenever the arc runs past 180 degrees in either direction. An arc centred on 180 with a range of 90 shows only one half of itself, and a full 360 range centred there shows half of the square. A centre more than one turn out, or far below −180, can show nothing at all. The clip should show the whole requested arc for any centre angle, with a range above 360 treated as a full turn. Arcs that already lie within −180 to 180 must keep their present result.

The angle-clip overload of GetDrawVerteies turns a centre and a range into one interval, v2Area, stored high-first, and then cuts eight wedges of a square against it. The wedges describe one turn, from −180 to 180. The interval is under no such restriction: it is simply the centre plus and minus half the range, so it can run over either end of that turn.

The present code makes one allowance for this. If the centre is above 180 it subtracts 360, once. That moves the centre but does nothing about the ends of the arc. As soon as one end passes 180 or −180, the part beyond it overlaps no wedge, and the loop silently leaves it out, because a near-zero overlap is treated as nothing to draw.

Take a centre of 180 and a range of 90. The test is 180 < angleCenter, so the centre stays at 180 and v2Area becomes (225, 135). The wedge from 180 to 135 lies fully inside and is drawn. The stretch from 225 to 180 is the same direction as −135 to −180, but the wedge there carries the negative numbers and finds no overlap. The caller asks for 90 degrees and gets 45.

With a range of 360 at the same centre the interval is (360, 0), so every direction between 0 and −180 is missing and a full turn comes out as half a square. Only a centre of 0, or one of 360 that the subtraction brings to 0, gives exactly (180, −180) and works. A sprite that is revealed by growing its range would therefore stop growing on one side once it touches 180.

The centre handling has a gap of its own. A centre of −270 is the same direction as 90, yet it is below 180 and is left alone, so a range of 90 gives (−225, −315), which meets no wedge at all. A centre of 810 drops only to 450 and has the same fate. I want the centre brought into one turn by however many turns it takes, in both directions. Subtracting 360 times the ceiling of (angleCenter − 180) / 360 does that: 270 still becomes −90, 180 stays 180, −270 becomes 90, and 810 becomes 90.

Once the centre lies in (−180, 180] and the range is at most 360, the arc can pass only one of the two ends. Passing both would need half the range to exceed 180. So one extra pass is always enough: if the high end is above 180, I clip again with the whole interval moved down by 360, and otherwise, if the low end is below −180, with it moved up by 360. Each pass draws only what falls within the wedges' own turn, and the two passes meet at the seam without covering the same angles.

I considered splitting the interval by hand into two pieces that end exactly at ±180. It gives the same picture, but it repeats a clipping job the wedge loop already does through CMathHelp.Intersection. Moving the interval by a full turn is less to get wrong. It does rely on Intersection being a plain overlap of two high-first intervals, with a near-zero width when they are apart. The loop already depends on that, so it is probably so, but it is worth checking against values beyond 180.

Another tempting route is to pick, for each wedge, whichever numbering overlaps the arc. That fails when the gap in a nearly full arc sits inside a single wedge. With a centre of 22.5 and a range of 340 the interval is (192.5, −147.5). The wedge from −135 to −180 needs one piece from −135 to −147.5 and another from −167.5 to −180. A single choice per wedge draws only one of them. Two passes give both, so such an arc yields nine triangles: seven whole wedges and two cut ones. The summary that promises at most eight pieces therefore has to change too.

To run the loop twice without nesting it one level deeper, I put the wedge walk into a private method, AddClipWedges, which takes the square's points, the texture points and one interval. The public overload keeps its signature and its return value, still prepares the geometry, and calls the helper once or twice. The walk itself keeps its arithmetic. The tangent has a period of 180 degrees, so angles moved by 360 give the same cut points apart from rounding, and they always come back in the wedge's own numbering anyway.

The range needs a ceiling now. Today a range of 400 around 0 gives (200, −200), and each wedge is drawn once because the excess is lost. With a second pass that excess would land on wedges already drawn and blend over them, making a translucent sprite denser there. Taking the minimum of the range and 360 before building the interval avoids that, and a range of 400 around 0 then gives (180, −180), which is the whole square once. I leave ranges below zero alone, since neither extra pass can trigger for them once the centre has been brought into its turn.

Arcs that already fit must not change. For a centre of 270 and a range of 90, both the present lines and the new ones build (−45, −135). Neither end passes the seam, the second call does not happen, and the same wedges are added in the same order. When a second pass does run, its triangles are appended after those of the first pass, and they cover different angles, so their order has no effect on the blend.

CBeatKeyManager hands stored draw data to PushRound, including the scales of each entry, and nothing in that call has to change. If some code there works around the missing part by drawing a second arc, it would now overlap, so a quick look at the angles it stores is worthwhile. I expect it simply gets the rest of its arc. The rotation and mirror arguments stay as they are, because they have nothing to do with the seam.

The comments need the same care as the code. The note on _AngleCenter says that a centre above 180 is wrapped by one subtraction, which stops being the full rule. PushRound should say that any centre is accepted and that a range of 360 or more shows the whole square, since that is what a caller wants to know. Inside the wedge loop I add a remark that whatever lies beyond ±180 matches no wedge in this pass, because that is the fact the caller of the helper has to respect.

A test can call the public overload with a fresh list and count triangles. Centre 180 with range 90 should give two instead of one, centre 180 with range 360 should give eight instead of four, and centre −270 with range 90 should give two instead of none. Centre 22.5 with range 340 should give nine. Centre 270 with range 90 should stay at two, and a range of 400 around 0 should stay at eight. Comparing centre 180 with centre −180 is a useful last check, since both must produce the same shape.

@@ -41,10 +41,13 @@
             public bool _Mirror;
             public bool _bClipAngle;
             /// <summary>
-            /// In degrees. The angle-clip path wraps a centre above 180 by subtracting 360, and the
-            /// arc spans _AngleCenter ± half of _AngleRange.
+            /// In degrees. The angle-clip path brings any centre into (−180, 180] by whole turns.
+            /// The arc spans _AngleCenter ± half of _AngleRange, also where that runs past ±180.
             /// </summary>
             public float _AngleCenter;
+            /// <summary>
+            /// In degrees. The angle-clip path treats a range above 360 as one full turn.
+            /// </summary>
             public float _AngleRange;
             public bool _bRing;
             /// <summary>
@@ -231,7 +234,8 @@
 
         /// <summary>
         /// Sets _bClipAngle, so Flush shows only the part of a square centred on center that lies
-        /// inside the arc angleCenter ± angleRange/2, given in degrees.
+        /// inside the arc angleCenter ± angleRange/2, given in degrees. Any centre is accepted and
+        /// the arc may run past ±180; a range of 360 or more shows the whole square.
         /// </summary>
         public static void PushRound(Vector2 center, Texture2D tex, Rect imageRect, Vector2 s, float r, float a,
             float angleCenter, float angleRange)
@@ -528,9 +532,10 @@
 
 
         /// <summary>
-        /// Appends the part of a square that lies inside an arc, as up to eight 45° wedges from the
-        /// centre. Returns false only for a null texture. fRotate and mirror are accepted here, but
-        /// this body does not read them.
+        /// Appends the part of a square that lies inside an arc, cut from eight 45° wedges around
+        /// the centre. That is at most nine triangles, because a wedge that holds both ends of a
+        /// nearly full arc gives two pieces. Returns false only for a null texture. fRotate and
+        /// mirror are accepted here, but this body does not read them.
         /// </summary>
         public static bool GetDrawVerteies(ref BetterList<triData> listResult, Vector2 center, Texture2D texture, Rect rtImageArea, Vector2 v2Scale,
             float fRotate, bool mirror, float alpha, float angleCenter, float angleRange)
@@ -553,17 +558,46 @@
             Rect tempRt = new Rect(center.x - len, center.y - len, 2f * len, 2f * len);
             Vector2[] drawPoints = CMathHelp.FormatRect(tempRt);
 
-            Vector2 v2UiCenter = rtUI.center;
-
-            Vector2 v2Area = Vector2.zero;
-            // Brings the centre into (−180, 180], so a centre of 270 becomes −90.
-            if (180f < angleCenter)
-            {
-                angleCenter -= 360f;
-            }
+            // Brings the centre into (−180, 180] by whole turns, so a centre of 270 becomes −90
+            // and a centre of −270 becomes 90.
+            angleCenter -= 360f * Mathf.Ceil((angleCenter - 180f) / 360f);
+            // Anything beyond a full turn would be drawn over the first layer and blend twice.
+            angleRange = Mathf.Min(angleRange, 360f);
+
             // The interval is stored high-first. Example: centre 270 and range 90 give (−45,
             // −135).
+            Vector2 v2Area = Vector2.zero;
             v2Area.Set(angleCenter + 0.5f * angleRange, angleCenter - 0.5f * angleRange);
+            AddClipWedges(ref listResult, center, len, drawPoints, rtUI, uiPoints, alpha, v2Area);
+
+            // The wedges cover only −180..180, so the part of the arc past either end is clipped
+            // again one turn away. Example: centre 180 and range 90 give (225, 135), and the second
+            // pass with (−135, −225) adds −135..−180. With the limits above, the arc can pass only
+            // one of the two ends.
+            if (180f < v2Area.x)
+            {
+                v2Area.Set(v2Area.x - 360f, v2Area.y - 360f);
+                AddClipWedges(ref listResult, center, len, drawPoints, rtUI, uiPoints, alpha, v2Area);
+            }
+            else if (-180f > v2Area.y)
+            {
+                v2Area.Set(v2Area.x + 360f, v2Area.y + 360f);
+                AddClipWedges(ref listResult, center, len, drawPoints, rtUI, uiPoints, alpha, v2Area);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the pieces of the eight wedges that lie inside v2Area, an interval in degrees
+        /// stored high-first. The wedges cover −180..180 once, so any part of v2Area outside that
+        /// is not drawn by this call. drawPoints and uiPoints are matching points around the square
+        /// and around rtUI, and len is half the side of the square.
+        /// </summary>
+        private static void AddClipWedges(ref BetterList<triData> listResult, Vector2 center, float len,
+            Vector2[] drawPoints, Rect rtUI, Vector2[] uiPoints, float alpha, Vector2 v2Area)
+        {
+            Vector2 v2UiCenter = rtUI.center;
 
             for (int index = 0; index < uiPoints.Length; ++index)
             {
@@ -583,8 +617,9 @@
                 Vector2 v2Angle = Vector2.zero;
                 v2Angle.Set(tmp0, tmp1);
 
-                // The wedge's angles are intersected with the requested arc; the width of the
-                // resulting interval decides whether the wedge is skipped, drawn whole or cut.
+                // The wedge's angles are intersected with the given interval; the width of the
+                // result decides whether the wedge is skipped, drawn whole or cut. Whatever lies
+                // beyond ±180 in v2Area meets no wedge in this pass.
                 Vector2 v2Area0 = CMathHelp.Intersection(v2Angle, v2Area);
                 float range = Mathf.Abs(v2Area0.y - v2Area0.x);
                 // A near-zero overlap is skipped, so no sliver triangles are emitted.
@@ -666,8 +701,6 @@
                     continue;
                 }
             }
-
-            return true;
         }
 
         /// <summary>
